Start-up silently carries on with substitute values when the user config cannot be loaded or part of a version number is not numeric. Record both cases in the log with enough detail to explain lost settings or a missing update message. Start-up behaviour must stay the same.

Two start-up steps replace a bad input with a substitute and tell nobody. LoadUserSettings passes a failed LoadConfig straight to OnFailureCompensate, so once CreateDefault succeeds, the original error is gone. IsNewerVersion turns every version part that int.TryParse rejects into 0. Both choices are deliberate, as the comments say, but someone asking why settings were reset or why an update was never offered has nothing to go on.

I keep both fallbacks and write a warning at the point where each substitution happens, since only there is the discarded detail still at hand. For the config, a TapError placed before OnFailureCompensate sees the load error while it still exists; placed after it, it would see only a failure of CreateDefault. For versions, logging inside Parse gives the exact part, whereas logging the finished lists would show a 0 that could equally be genuine. Parse therefore also takes a short label, so the entry says whether the server or the add-in version is at fault. The constructor already receives a typed logger and hands it to the base class; I keep a reference in this class as well.

Take a server version of "2-beta.0" and a current version of "1.4". Today they parse silently to 0, 0 and 1, 4, so the server's leading 2 is lost. With the change the lists are identical, but one warning names "2-beta", the server side and the full string. "1.10" still parses to 1, 10 and logs nothing. ToList walks the sequence once, so each bad part yields one entry.

A missing config on a first run probably also arrives as a load failure, so a single warning there is to be expected. I accept that, because the error text should tell it apart from a damaged config. A test should pin down that a failed load logs its error and still uses the default, that a successful load logs no warning, and that a non-numeric part logs once while still counting as 0.

@@ -30,6 +30,7 @@
     private readonly IProjectService _projectService;
     private readonly IAddInService _addInService;
     private readonly ISettingsProvider _settingsProvider;
+    private readonly ILogger<InitialiseEventHandler> _logger;
 
     public InitialiseEventHandler(
         IFileEntryService fileEntryService,
@@ -53,6 +54,7 @@
         _projectService = projectService;
         _addInService = addInService;
         _settingsProvider = settingsProvider;
+        _logger = logger;
     }
 
     protected override Task<Result> HandleEventAsync(InitialiseEvent @event, CancellationToken cancellationToken)
@@ -148,13 +150,25 @@
     /// </summary>
     private bool IsNewerVersion(AddInVersion remoteVersion)
     {
-        // Any part that is not an integer counts as 0, so "2-beta" becomes 0.
-        List<int> Parse(string ver) => ver.Split('.')
-            .Select(part => int.TryParse(part, out var n) ? n : 0)
+        // Any part that is not an integer counts as 0, so "2-beta" becomes 0. Each such part is
+        // logged because it can distort the comparison.
+        List<int> Parse(string ver, string source) => ver.Split('.')
+            .Select(part =>
+            {
+                if (int.TryParse(part, out var n))
+                {
+                    return n;
+                }
+
+                _logger.LogWarning(
+                    "Part {Part} of the {Source} version {Version} is not an integer and counts as 0",
+                    part, source, ver);
+                return 0;
+            })
             .ToList();
 
-        var remote = Parse(remoteVersion.AssemblyVersion);
-        var current = Parse(AppStateService.CurrentVersion);
+        var remote = Parse(remoteVersion.AssemblyVersion, "server");
+        var current = Parse(AppStateService.CurrentVersion, "add-in");
 
         var maxLength = Math.Max(remote.Count, current.Count);
         for (var i = 0; i < maxLength; i++)
@@ -185,13 +199,15 @@
     }
 
     /// <summary>
-    /// If loading fails, CreateDefault's result replaces the failure. A failure from that fallback
-    /// stops the chain. On success the config is stored and its LogEnabled flag is applied to the
-    /// UI.
+    /// If loading fails, the error is logged and CreateDefault's result replaces the failure. A
+    /// failure from that fallback stops the chain. On success the config is stored and its
+    /// LogEnabled flag is applied to the UI.
     /// </summary>
     private Result LoadUserSettings()
     {
         return _userConfigProvider.LoadConfig()
+            .TapError(error => _logger.LogWarning(
+                "Loading the user config failed, falling back to the default config: {Error}", error))
             .OnFailureCompensate(_userConfigProvider.CreateDefault)
             .Tap(config =>
             {
